The temple test in CollectTests covers colliders, a refused offer and an accepted offer in one long case, and it leaves gaps. Only the ancient item is checked for a disabled collider, and only the ring item for an enabled one. A refused offer is judged only by the shrine staying active and its hover text being empty, so one that still set the story variables would pass. Please give each of the three rules its own case, check every temple item, and confirm a refusal leaves the variables alone. Keep every existing check.

The present temple case is one method that runs through three separate rules. It places a shrine and three items, looks at colliders before and after luddite2_talked is set, takes the ancient and game items, offers with luddite2 "off", then offers again with it "on". An early failure stops everything after it, so a collider problem would hide whether the shrine works at all. The method name mentions only the last of the three rules, which makes a failing run harder to read.

The collider part is thinner than it looks. Before luddite2_talked is set, only items[0] is asserted to be disabled, and afterwards only items[2] is asserted to be enabled. No single item is seen going from off to on, and the game item is not looked at in either state. The existing comment even admits that only the ring item is checked after the flag is set. Suppose the game item's collider stayed off for good: today items[0] reads false, items[2] reads true, and the case passes. The later Interact call on items[1] is made directly on the component, so it probably would not notice either. With every item asserted in both states, the same fault fails on the element at position 1.

The refused offer has a subtler hole. After the first Interact on the shrine, the assertions are that it is still active and that its hover text is empty. The variables an offer writes, luddite_item_offered and luddite3, are read only after the second, accepted offer, where "True" and "on" are the expected values. If the refused call wrongly set luddite3 to "on" while leaving the shrine in place, the present lines would pass, because the later check wants exactly that value. The accepted offer masks the mistake.

To close that hole I give both variables known values before the refused offer: "False" for luddite_item_offered and "off" for luddite3. Afterwards I assert they still hold them. With the faulty shrine above, luddite3 would read "on" where "off" is expected, and the case fails at the right moment. Writing the values first also means I need not rely on what an unset variable returns, which I would otherwise have to check. I also assert that temple_item_game is still "True", since a refusal should not cost the player the item in hand.

Splitting the method raises the question of setup. Copying the placement loop into three cases would be the quickest route, but the loop carries field assignments and an index copy that should live in one place. I turn the existing placement code into two small static helpers, one for the shrine and one for the items. The items helper takes the shrine as a parameter and returns the array. An out parameter for the shrine would not work, because the setup lambda captures it and C# forbids that. Fields on the test class would work, but would make it less obvious what each case uses.

Taking the ancient and then the game item is also needed twice, so it gets a helper of its own. It keeps the present order exactly: two frames, then luddite2_talked set to "True", then one frame, then the two Interact calls. I don't want to set the flag before the first frames run, because components probably initialise their variables then, and changing that timing would make this a different scenario from the one tested now.

One thing the single method does give is the sequence of a refusal followed by an acceptance on the same shrine. If the split simply cut between the two, nothing would show that a refused shrine can still accept later. So the refusal case carries on: it switches luddite2 to "on", offers again, and expects luddite_item_offered to be "True" and the shrine to be hidden. The acceptance case starts with luddite2 "on" and keeps all its assertions about the hover text, the story variables, the ancient and game values, and the hidden ring item and shrine. Its name stays as it is, since it now describes the whole case.

Each case calls Play.Start("Chapter001") itself before placing anything, as the current method does. That presumably gives a fresh scene and fresh variables, and even if some variable survived, the values that matter to the refusal are written explicitly. The collider case assumes luddite2_talked is not already "True" on entry, which the present case assumes too.

I deliberately leave some things unasserted. I don't pin the ancient item's variable between the refusal and the acceptance, because the present lines establish it only after an accepted offer. Nor do I add an offer made with nothing in hand, as no expectation for it is stated here. The opening comment gains a sentence saying that the temple cases share one layout, so a reader knows where the setup comes from.

@@ -3,7 +3,8 @@
  * "False", shows its flavour text title-cased, and on Fire1 sets the variable to "True" and hides
  * itself. Temple items start with colliders off until luddite2_talked is set. The shrine ignores
  * offers while luddite2 is not "on" and, once it is, takes an item and hides itself. Objects are
- * placed with Play.Usable, whose callback fills in each component's fields before frames run.
+ * placed with Play.Usable, whose callback fills in each component's fields before frames run. Each
+ * temple case builds its own shrine and items from the same layout.
  */
 using DPek.Raconteur;
 using UnityEngine;
@@ -27,12 +28,15 @@
         Assert.False(key.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void TheShrineTakesTheLastTempleItemTaken()
+    // The shrine sits at (5, 0, 0), away from the temple items lined up along x = -5.
+    private static ShrineInteractable PlaceShrine()
     {
-        Play.Start("Chapter001");
-        // The shrine sits at (5, 0, 0), away from the temple items lined up along x = -5.
-        ShrineInteractable shrine = Play.Usable<ShrineInteractable>("Shrine", new Vector3(5, 0, 0), s => s.clip = Scenes.Clip("Offer"));
+        return Play.Usable<ShrineInteractable>("Shrine", new Vector3(5, 0, 0), s => s.clip = Scenes.Clip("Offer"));
+    }
+
+    // Places the ancient, game and ring items, in that order, and ties them to the shrine.
+    private static TemplePickup[] PlaceTempleItems(ShrineInteractable shrine)
+    {
         string[] names = { "ancient", "game", "ring" };
         var items = new TemplePickup[3];
         for (int i = 0; i < 3; i++)
@@ -53,22 +57,54 @@
         shrine.ancient = items[0].gameObject;
         shrine.game = items[1].gameObject;
         shrine.ring = items[2].gameObject;
+        return items;
+    }
+
+    [Fact]
+    public void TempleItemsStayOutOfReachUntilLuddite2HasTalked()
+    {
+        Play.Start("Chapter001");
+        TemplePickup[] items = PlaceTempleItems(PlaceShrine());
         Play.Frames(2);
-        Assert.False(items[0].GetComponent<Collider>().enabled);
+        Assert.All(items, item => Assert.False(item.GetComponent<Collider>().enabled));
         Static.Vars["luddite2_talked"] = "True";
         Play.Frames(1);
-        // Only the ring item's collider is checked after luddite2_talked is set.
-        Assert.True(items[2].GetComponent<Collider>().enabled);
+        Assert.All(items, item => Assert.True(item.GetComponent<Collider>().enabled));
+    }
 
-        items[0].Interact(Play.Player);
-        items[1].Interact(Play.Player);
+    [Fact]
+    public void TheShrineLeavesEverythingAloneWhileLuddite2IsOff()
+    {
+        Play.Start("Chapter001");
+        ShrineInteractable shrine = PlaceShrine();
+        TakeAncientThenGame(PlaceTempleItems(shrine));
+        // Known values first, so that a refused offer which still wrote to them would show.
+        Static.Vars["luddite_item_offered"] = "False";
+        Static.Vars["luddite3"] = "off";
         // With luddite2 "off", the shrine must neither react nor offer hover text, even though two
         // items are held.
         Static.Vars["luddite2"] = "off";
         shrine.Interact(Play.Player);
         Assert.True(shrine.gameObject.activeSelf);
         Assert.Equal("", shrine.GetHoverText());
+        Assert.Equal("False", Static.Vars["luddite_item_offered"]);
+        Assert.Equal("off", Static.Vars["luddite3"]);
+        Assert.Equal("True", Static.Vars["temple_item_game"]);
 
+        // The refusal is not final: the same shrine takes an offer once luddite2 is "on".
+        Static.Vars["luddite2"] = "on";
+        shrine.Interact(Play.Player);
+        Assert.Equal("True", Static.Vars["luddite_item_offered"]);
+        Assert.False(shrine.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheShrineTakesTheLastTempleItemTaken()
+    {
+        Play.Start("Chapter001");
+        ShrineInteractable shrine = PlaceShrine();
+        TemplePickup[] items = PlaceTempleItems(shrine);
+        TakeAncientThenGame(items);
         Static.Vars["luddite2"] = "on";
         Assert.Equal("Offer item to shrine", shrine.GetHoverText());
         shrine.Interact(Play.Player);
@@ -81,4 +117,14 @@
         Assert.False(items[2].gameObject.activeSelf);
         Assert.False(shrine.gameObject.activeSelf);
     }
+
+    // Lets the items start, sets luddite2_talked, then takes the ancient item and the game item.
+    private static void TakeAncientThenGame(TemplePickup[] items)
+    {
+        Play.Frames(2);
+        Static.Vars["luddite2_talked"] = "True";
+        Play.Frames(1);
+        items[0].Interact(Play.Player);
+        items[1].Interact(Play.Player);
+    }
 }
